The loops in BattleEvent that search, link and release the event processes are harder to read than the work they do. Each one carries an index and a cached count that serve only to reach the next element, and the two lookups bury a one-line question under three levels of nesting. The teardown also blanks each slot just before emptying the whole list. Please make these places say directly what they do. Behaviour must stay as it is: the same answers when no events are loaded, the first match for duplicate ids, and the same release order.

The awkwardness is in how the process list is walked. The release loop, the compulsory check, the linking loop and the lookup by unique id all open with the same header, an index i and a cached cnt. None of them uses the position for anything but fetching the element, apart from the release loop, which also writes null back into the slot. A reader has to confirm that in each place before knowing that the loop is ordinary.

The two lookups suffer most. IsCompulsoryEventProcessing asks whether any process has its flag set, and GetEventProcess asks for the first process with a given id. Both spread that over a null check, a loop and a condition, with one return deep inside and another at the bottom. List already has Exists and Find for exactly these questions, and both stop at the first match, as the present early returns do. The project already uses System.Collections.Generic, so no import is needed.

For the compulsory check I join the null test and Exists with a short-circuiting &&, so a missing list still gives false. BattleField returns this value when its event component is present and enabled, so the signature and the result must not move. With flags false, true, false, the present loop returns true at index 1 without reading the third, and Exists does the same. With all flags false, or with no list, both forms return false. The lambda captures nothing, which keeps it cheap if the check is polled often.

For GetEventProcess I keep an explicit guard that returns null when there is no list, then return the result of Find. Take processes with unique ids 11, 12, 12. Asking for 12 gives the second entry today, because the loop leaves at index 1, and Find also returns the second entry. Asking for 99 falls through to return null today, and Find yields the default of a reference type, which is null too. The comment about duplicates stays beside the search, since the first-match rule is still something to know. This lambda captures the id, so each call allocates a small closure; that is acceptable if, as is probably so, the lookup runs only while chains are being linked.

The linking loop has side effects, so foreach suits it better than a List method taking a delegate. Its body subscribes OnEvent_EventProcessDone and goes on to examine chainEventID under the same local name, process, so the rest of the body needs no change. foreach objects if the list is modified during the walk, but subscribing a handler does not touch the list, and wiring a parent to a child probably concerns only those two objects.

The release loop needs more care, because Release is code I should not assume much about. If it removed an entry from this list, the present loop would already fail: cnt is fixed up front, so with one process the write to slot 0 after such a removal would be out of range, and with more the index would eventually run past the end. So foreach introduces no new restriction for removals. The null written into each slot is redundant, because Clear follows directly and the field is then set to null. The one difference is that, while the loop runs, a slot already visited still holds its released process instead of null; once the method moves on, nothing of that remains.

I considered keeping the list permanently allocated so that every null check could go. I reject that because a null list also marks the stopped state, and a completion arriving after a stop might then be treated differently. That would be a behaviour change disguised as a tidy-up. On older Unity compilers foreach over a List can allocate a little, but linking and releasing are setup and teardown work, so I accept it there.

A test should pin down the results rather than the loops. The compulsory check should be false before any group is loaded, false with no flagged process and true with one flagged in the middle. Linking should attach a child to the earliest of two parents sharing an id, and leave it unlinked when the id matches none. Stopping should release each process once, in list order, and a second stop should do no further releasing.

@@ -25,10 +25,9 @@
 		StopAllCoroutines();
 		if (null != _battleEventList)
 		{
-			for (int i = 0, cnt = _battleEventList.Count; i < cnt; i++)
+			foreach (BattleEventProcess process in _battleEventList)
 			{
-				_battleEventList[i].Release();
-				_battleEventList[i] = null;
+				process.Release();
 			}
 			_battleEventList.Clear();
 			_battleEventList = null;
@@ -68,17 +67,8 @@
 
 	public bool IsCompulsoryEventProcessing()
 	{
-		if (null != _battleEventList)
-		{
-			for (int i = 0, cnt = _battleEventList.Count; i < cnt; i++)
-			{
-				if (_battleEventList[i].IsCompulsoryEventProcessing)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return null != _battleEventList
+			&& _battleEventList.Exists(process => process.IsCompulsoryEventProcessing);
 	}
 
 	void StartBattleEventProcess()
@@ -100,9 +90,8 @@
 	{
 		if (null != _battleEventList)
 		{
-			for (int i = 0, cnt = _battleEventList.Count; i < cnt; i++)
+			foreach (BattleEventProcess process in _battleEventList)
 			{
-				BattleEventProcess process = _battleEventList[i];
 				process.eventDone += OnEvent_EventProcessDone;
 				// chainEventID names the parent's unique id; an id matching no process in this
 				// group leaves the process unlinked.
@@ -145,18 +134,12 @@
 
 	BattleEventProcess GetEventProcess(int _unique_id)
 	{
-		if (null != _battleEventList)
+		if (null == _battleEventList)
 		{
-			for (int i = 0, cnt = _battleEventList.Count; i < cnt; i++)
-			{
-				// The first match wins, so duplicate ids all link to the earliest process.
-				if (_unique_id == _battleEventList[i].uniqueID)
-				{
-					return _battleEventList[i];
-				}
-			}
+			return null;
 		}
-		return null;
+		// The first match wins, so duplicate ids all link to the earliest process.
+		return _battleEventList.Find(process => _unique_id == process.uniqueID);
 	}
 
 	void Awake()
